The PIN requests wait a built-in time for the modem's answer: 10 seconds for a change, 2 seconds for enter, enable, disable and unblock. On a slow modem or SIM that is too short, and the caller gets a timeout status for a request that may still succeed. Let the code that owns the PIN object set the longest wait separately for each of the five operations. Unless it does, the present times apply. Refuse zero and negative times with an exception. The timeout entry in the log should also state how long was waited.

Each of the five PIN operations is a blocking call around an asynchronous one. The method sends its request, then sits on its own AutoResetEvent until the matching completion callback sets it. How long it is willing to sit there is a literal in the call to WaitOne: 2000 in Enable, Disable, Enter and Unblock, and 10000 in Change. Nothing outside those methods can influence the number.

That matters because of what a timeout means here. When WaitOne returns false the method logs MbnErrors.TIMEOUT_INTERFACE and returns 2147483646, but the request has already gone out. The modem can still carry it out a moment later. The caller then holds a failure status for an operation that took effect, and for a PIN operation that is an unpleasant state, since a natural reaction is to try again.

The literals already admit that one size does not fit. Change has five times the patience of the rest, so somebody judged that 2000 ms was not enough for it. Unblock takes a PUK and a new PIN, so it probably makes the card do at least comparable work, yet it gets the short wait. I don't want to guess a better number for it, because the right one depends on the hardware. Making the number settable is the honest answer.

The first design question is one setting or five. A single value for the whole object would be smaller, but it would either flatten the difference between Change and the others or need a rule for scaling one from the other. The class already keeps a separate event and request ID per operation, so a separate limit per operation follows its shape. I settle on five properties: EnterTimeout, EnableTimeout, DisableTimeout, ChangeTimeout and UnblockTimeout.

The other route is an extra argument on each request method. I decide against it because the wait is a property of the device, not of a single request. The owner would have to carry the number to every call site, whereas a property can be set once after the object is constructed. It also leaves the method signatures alone, which matters as the owner calls Enter(pin), Enable(pin), Change(oldPin, newPin) and so on with no notion of time.

Defaults have to reproduce today's behaviour exactly. Two constants hold them, DEFAULT_TIMEOUT at 2000 and DEFAULT_CHANGE_TIMEOUT at 10000, and the five fields are initialised from those. Field initialisers run before the constructor body, so the limits are in place from the start, whatever order the constructor does things in. An owner that never touches the properties waits just as long as it does now.

Take an unblock whose completion arrives after 3000 ms. Today WaitOne(2000) gives up a second too early, waitResponse is false, and the caller gets 2147483646. With UnblockTimeout set to 8000, the event is set while the method is still waiting, waitResponse is true, the timeout branch is skipped, and the method goes on to report what the callback recorded. With UnblockTimeout left alone, the result is the same 2147483646 as before.

It works downwards too. If ChangeTimeout is set to 3000 and no completion ever comes, Change gives up after 3 seconds instead of 10 and still returns 2147483646. The timeout status itself stays as it is in every method, because callers may well compare against it; only the moment at which it is returned becomes adjustable.

Next, which values to accept. WaitOne treats -1 as wait for ever and throws on any other negative number. Passing those straight through would give a poor result either way. An infinite wait means one lost callback blocks the calling thread permanently, which defeats the purpose of having a limit. Any other negative value would throw from WaitOne only after the request had been sent, which is the worst possible time to find out about a bad setting.

Zero is legal for WaitOne but useless here: it tests the event and returns at once, so nearly every request would be sent and then immediately declared timed out. So the rule is at least 1 ms, and the setters enforce it through one small helper, CheckTimeout, that throws ArgumentOutOfRangeException. Setting EnterTimeout to 0 or to -1 fails at the assignment and the previous limit stays in force, because the exception is raised before the field is written. I set no upper bound, since any ceiling I picked would be another arbitrary literal.

There is also the question of what happens if a limit is set from another thread while a request is waiting. Each method copies its field into a local just before the wait and uses that local for both WaitOne and the log entry. A new value therefore applies from the next wait on, and the log can never report a number different from the one that was really used.

The log entry needs attention because of the option itself. While the wait is a literal, the bare text "Timeout " is enough, as anyone can look up the number. Once it can be set, that entry no longer tells a reader whether the modem was slow or the limit was short. So it becomes "Timeout after {0} ms" with the local filled in, for instance "Timeout after 8000 ms". It stays at Severity.Error under the same function name, and the "Complete, Error" entry after it keeps its text.

Several comments would become false otherwise. The header says that a method waits a fixed time, the one inside Enable says the wait is 2000 ms, the summary on Change says it waits up to 10000 ms instead of 2000, and the one on Enter mentions a 2000 ms wait. Each should now speak of the setting and give the numbers only as starting values. The trailing remark about 10 seconds beside the wait in Change goes for the same reason.

A test should pin the defaults first: 10000 for ChangeTimeout and 2000 for the other four. Then, with a fake pin interface that never completes, a short limit on one operation should bring back 2147483646 after about that time while the other four limits still read as before. A completion that arrives later than 2000 ms but inside a raised limit should not give the timeout status. Finally, 0 and -1 should throw from every setter and leave the old value readable, and 1 should be accepted. Constructing the object needs a connection point, so the fake has to supply that as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PIN operations of a mobile broadband COM interface as blocking calls that return an
  * integer status. Each request method resets its own AutoResetEvent, sends the request, and stores
- * the returned request ID. It then waits a fixed time for the matching completion callback, which
+ * the returned request ID. It then waits, for at most the time set for that operation (2000 ms, or
+ * 10000 ms for Change, unless the owner sets another), for the matching completion callback, which
  * this object receives as a registered IMbnPinEvents sink through a connection point. Callbacks
  * write the shared LastError and m_lastPinInfo fields and signal the waiting method only when the
  * request ID matches. SetInterface must supply a pin interface for the current type before any
@@ -76,6 +77,85 @@
         uint m_unblockRequestIDResponse;
         #endregion
 
+        #region Timeouts
+        /// <summary>
+        /// Starting wait in milliseconds for every operation except Change.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT = 2000;
+        /// <summary>
+        /// Starting wait in milliseconds for Change, which is given longer than the others.
+        /// </summary>
+        private const int DEFAULT_CHANGE_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Each request copies its value once, just before it starts to wait, so a new value
+        /// applies from the next wait on and never to one that is already running.
+        /// </summary>
+        private int m_enterTimeout = DEFAULT_TIMEOUT;
+        private int m_enableTimeout = DEFAULT_TIMEOUT;
+        private int m_disableTimeout = DEFAULT_TIMEOUT;
+        private int m_changeTimeout = DEFAULT_CHANGE_TIMEOUT;
+        private int m_unblockTimeout = DEFAULT_TIMEOUT;
+
+        /// <summary>
+        /// Longest time in milliseconds that Enter waits for OnEnterComplete.
+        /// </summary>
+        public int EnterTimeout
+        {
+            get { return m_enterTimeout; }
+            set { m_enterTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Enable waits for OnEnableComplete.
+        /// </summary>
+        public int EnableTimeout
+        {
+            get { return m_enableTimeout; }
+            set { m_enableTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Disable waits for OnDisableComplete.
+        /// </summary>
+        public int DisableTimeout
+        {
+            get { return m_disableTimeout; }
+            set { m_disableTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Change waits for OnChangeComplete.
+        /// </summary>
+        public int ChangeTimeout
+        {
+            get { return m_changeTimeout; }
+            set { m_changeTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Unblock waits for OnUnblockComplete.
+        /// </summary>
+        public int UnblockTimeout
+        {
+            get { return m_unblockTimeout; }
+            set { m_unblockTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is at least 1 ms. Zero would give up before a callback
+        /// could arrive, and -1 (infinite) would let a lost callback block the caller for ever.
+        /// </summary>
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout must be at least 1 ms.");
+            }
+            return milliseconds;
+        }
+        #endregion
+
         /// <summary>
         /// Overwritten by every completion callback, whichever operation it belongs to.
         /// </summary>
@@ -178,13 +258,14 @@
             }
 
             // Wait for the response
-            bool waitResponse = m_waitForPinEnable.WaitOne(2000);
-
-            // The wait is 2000 ms; if no callback with a matching requestID arrives in that time,
-            // the request is treated as timed out.
+            int timeout = m_enableTimeout;
+            bool waitResponse = m_waitForPinEnable.WaitOne(timeout);
+
+            // The wait is limited by EnableTimeout; if no callback with a matching requestID
+            // arrives in that time, the request is treated as timed out.
             if (!waitResponse)
             {
-                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Enable", "Timeout ");
+                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Enable", "Timeout after {0} ms", timeout);
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnPin.Enable", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 // This literal is returned while the log records MbnErrors.TIMEOUT_INTERFACE; the
                 // same literal is used by every request method.
@@ -214,11 +295,12 @@
             }
             
             // Wait for the response
-            bool waitResponse = m_waitForPinDisable.WaitOne(2000);
+            int timeout = m_disableTimeout;
+            bool waitResponse = m_waitForPinDisable.WaitOne(timeout);
 
             if (!waitResponse)
             {
-                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Disable", "Timeout ");
+                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Disable", "Timeout after {0} ms", timeout);
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnPin.Disable", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 return 2147483646;
             }
@@ -227,8 +309,8 @@
         }
 
         /// <summary>
-        /// Follows the same send-and-wait pattern as Enable, but waits up to 10000 ms instead of
-        /// 2000.
+        /// Follows the same send-and-wait pattern as Enable, but its limit, ChangeTimeout, starts at
+        /// 10000 ms instead of 2000.
         /// </summary>
         public int Change(string oldPin, string newPin)
         {
@@ -248,11 +330,12 @@
             }
             
             // Wait for the response
-            bool waitResponse = m_waitForPinChange.WaitOne(10000); //wait for 10 sec
+            int timeout = m_changeTimeout;
+            bool waitResponse = m_waitForPinChange.WaitOne(timeout);
 
             if (!waitResponse)
             {
-                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Change", "Timeout ");
+                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Change", "Timeout after {0} ms", timeout);
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnPin.Change", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 return 2147483646;
             }
@@ -296,7 +379,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Enable, with a 2000 ms wait for OnEnterComplete.
+        /// Follows the same pattern as Enable, with EnterTimeout limiting the wait for
+        /// OnEnterComplete.
         /// </summary>
         public int Enter(string pin)
         {
@@ -316,11 +400,12 @@
             }
 
             // Wait for the response
-            bool waitResponse = m_waitForPinEnter.WaitOne(2000);
+            int timeout = m_enterTimeout;
+            bool waitResponse = m_waitForPinEnter.WaitOne(timeout);
 
             if (!waitResponse)
             {
-                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Enter", "Timeout ");
+                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Enter", "Timeout after {0} ms", timeout);
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnPin.Enter", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 return 2147483646;
             }
@@ -358,11 +443,12 @@
             }
             
             // Wait for the response
-            bool waitResponse = m_waitForPinUnblock.WaitOne(2000);
+            int timeout = m_unblockTimeout;
+            bool waitResponse = m_waitForPinUnblock.WaitOne(timeout);
 
             if (!waitResponse)
             {
-                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Unblock", "Timeout ");
+                MbmDbg.Logg(Severity.Error, Block.API, "MbnPin.Unblock", "Timeout after {0} ms", timeout);
                 MbmDbg.Logg(Severity.Info, Block.API, "MbnPin.Unblock", "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 return 2147483646;
             }
